The skills tests and the rogue mode-reset test spell every input out as a "press …" line followed by its own "wait …" line. In long stretches every wait is the same value, as in the test where gems never drop below zero or pass the stock. The sequences are hard to read and easy to get wrong: a dropped or doubled wait quietly shifts the timing of every input after it. The scripts should read as the plain list of buttons pressed, with the shared pause stated once. Every test must still send exactly the same inputs and waits and keep all of its checks.

Each test builds an input script as a flat series of strings. A press is written as "press UI Accept" and is always followed by a wait string such as "wait 0.3". In `Skills_GemsNeverBelowZeroNorAboveTheStock` the script is nine presses, each followed by "wait 0.3", which makes eighteen strings over three lines. The reader has to count them to learn which buttons are pressed. The pairing is also fragile. If a "wait 0.3" goes missing, the next press follows the one before it with no pause. The test would then probably fail in a way that does not point back to the script.

The cause is that the file has no way to say "press these inputs, each followed by the same pause". It already uses a workaround in one place. `toLaserEyes` builds five Down presses with `Enumerable.Repeat(new[] { "press UI Down", "wait 0.2" }, 5).SelectMany(x => x).ToArray()`. That works, but it is a one-off, and it still hides the intent behind array plumbing.

I want one small static helper next to `Count`. It takes the wait first and then a params list of input names, and returns a `string[]` that holds "press " + input and then "wait " + wait for each input in order. I pass the wait as a string and not as a float so that "0.3" comes out exactly as it is written today, with no number formatting or culture to worry about. The return type is `string[]` because the file already passes string arrays as parts to `Skills`, `Rogue` and `Play.Lines`. `PastInfoPanels`, `PlayTileHitOnce` and `toLaserEyes` are all handed over that way, so `Play.Lines` evidently flattens array parts in place. Mixing helper output with loose strings such as "press UI Cancel", "wait 4" therefore keeps working.

I considered named constants for common pairs, such as a "step right", like the existing `PlayTileHitOnce`. That fits fixed multi-step routines whose waits differ, and `PlayTileHitOnce` should stay as it is. The repetition in the skills tests is a different shape: a varying list of buttons with one shared pause. A constant per combination would only move the duplication somewhere else. A helper that repeats a shared pause suits exactly the runs where the pause is shared. Where waits differ from press to press, as in the barrier test ("wait 1", then "wait 4", then "wait 0.5"), I leave the script literal. Forcing it through the helper would need one call per press and would read worse.

Here is how the call sites change. The laser-eyes test becomes `toLaserEyes = Presses("0.2", Enumerable.Repeat("UI Down", 5).ToArray())`, followed by `Presses("0.3", "UI Accept", "UI Accept", "UI Button Left", "UI Accept", "UI Accept")` and then the literal "press UI Cancel", "wait 4", because that last wait is different. The reset test becomes `Presses("0.5", "UI Accept", "UI Down", "UI Accept")` followed by `Presses("1", "UI Button Up", "UI Accept")`. The never-below-zero test collapses to a single `Presses("0.3", …)` with its nine inputs in a row. In `Rogue_TilePlayedInPlayComesBackBeaten_GridSaved_ResetAndQuit`, the mode reset becomes `Presses("0.5", "UI Button Up")`, then `Presses("1", "UI Button Left", "UI Accept", "UI Cancel")`, then the literal "press UI Accept", "wait 4".

The sequences must come out identical. Take the never-below-zero script. Today it is Accept, Accept, Accept, Accept, Down, Accept, Accept, Down, Button Left, each followed by "wait 0.3", which is eighteen strings. The new call lists the same nine inputs in the same order with "0.3", so `SelectMany` gives the same eighteen strings. For the reset test, the current script is Accept/0.5, Down/0.5, Accept/0.5, Button Up/1, Accept/1. The two calls give Accept, 0.5, Down, 0.5, Accept, 0.5, then Button Up, 1, Accept, 1, which is the same ten strings. For the laser eyes, five "press UI Down", "wait 0.2" pairs come out as before. For the rogue reset, Button Up/0.5, Button Left/1, Accept/1, Cancel/1, Accept/4 is preserved.

There are a few edge cases. A call with no inputs returns an empty array, and an empty part adds nothing, which is harmless. `Presses` is a static method rather than a field, so there is no worry about static initialiser order. `PastInfoPanels` does not use it anyway, because it starts with a bare "wait 2" and would gain nothing. `Enumerable.Repeat(...).ToArray()` feeds the params array directly. `System.Linq` is already imported, so no new using is needed.

Nothing outside the file is affected. The helper is private to the test class, no test is renamed, and every assertion stays as it is. No check is dropped or loosened. Only the way the input scripts are written changes, and the scripts the game receives do not.

The tests themselves pin down the new helper. If `Presses` reordered inputs or mis-paired waits, the exact counts checked afterwards would shift: `textUnusedStars: 0`, the `{ 3, 1, 0 }` gem spread, the 30 s and 10 s cooldowns, `textUnusedStars: 4` after the reset, and the "game control,rogue,title" scene order. Those assertions already cover the helper, so I do not need a separate test for it.

@@ -23,15 +23,18 @@
 		/// </summary>
 		static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
 
+		/// <summary>Presses each input in turn, with the same wait after each one.</summary>
+		static string[] Presses(string wait, params string[] inputs) => inputs.SelectMany(input => new[] { "press " + input, "wait " + wait }).ToArray();
+
 		[Fact]
 		public void Skills_FirstVisitInfo_GemsSpentAndTakenBackAreSavedOnLeaving_TheSkillFiresInPlayAfterItsCooldown()
 		{
 			string save = Play.NewSave();
 			Assert.Contains("Line 0: text panel/the more gems you put into a skill", Play.Run(save, "skills", "wait 2"));
 			// Five Downs move to the laser eyes.
-			string[] toLaserEyes = Enumerable.Repeat(new[] { "press UI Down", "wait 0.2" }, 5).SelectMany(x => x).ToArray();
-			string run = Play.Run(save, "skills", Skills(toLaserEyes, "press UI Accept", "wait 0.3", "press UI Accept", "wait 0.3",
-				"press UI Button Left", "wait 0.3", "press UI Accept", "wait 0.3", "press UI Accept", "wait 0.3", "press UI Cancel", "wait 4"));
+			string[] toLaserEyes = Presses("0.2", Enumerable.Repeat("UI Down", 5).ToArray());
+			string run = Play.Run(save, "skills", Skills(toLaserEyes,
+				Presses("0.3", "UI Accept", "UI Accept", "UI Button Left", "UI Accept", "UI Accept"), "press UI Cancel", "wait 4"));
 			Assert.Equal("game control,skills,title", Play.Scenes(run));
 
 			// a rogue tile: the laser eyes' cooldown (3 gems: skillStats 10 s) runs out before the grey is killed
@@ -45,8 +48,8 @@
 		[Fact]
 		public void Skills_ResetGemsReturnsEveryGem()
 		{
-			string run = Play.Run(Play.NewSave(), "skills", Skills("press UI Accept", "wait 0.5", "press UI Down", "wait 0.5", "press UI Accept", "wait 0.5",
-				"press UI Button Up", "wait 1", "press UI Accept", "wait 1"));
+			string run = Play.Run(Play.NewSave(), "skills", Skills(Presses("0.5", "UI Accept", "UI Down", "UI Accept"),
+				Presses("1", "UI Button Up", "UI Accept")));
 			// 4 is the whole stock of a new save, with none spent.
 			Assert.Contains("textUnusedStars: 4", run);
 			Assert.Contains("textPercentComplete: 0", run);
@@ -56,9 +59,8 @@
 		[Fact]
 		public void Skills_GemsNeverBelowZeroNorAboveTheStock()
 		{
-			string run = Play.Run(Play.NewSave(), "skills", Skills("press UI Accept", "wait 0.3", "press UI Accept", "wait 0.3", "press UI Accept", "wait 0.3",
-				"press UI Accept", "wait 0.3", "press UI Down", "wait 0.3", "press UI Accept", "wait 0.3", "press UI Accept", "wait 0.3",
-				"press UI Down", "wait 0.3", "press UI Button Left", "wait 0.3"));
+			string run = Play.Run(Play.NewSave(), "skills", Skills(Presses("0.3", "UI Accept", "UI Accept", "UI Accept", "UI Accept",
+				"UI Down", "UI Accept", "UI Accept", "UI Down", "UI Button Left")));
 			Assert.Contains("textUnusedStars: 0", run);
 			// Four Accepts on the first skill stop at 3. Two on the second give only 1, since 1
 			// gem is left. Taking from a skill at 0 leaves it at 0.
@@ -77,8 +79,8 @@
 			Assert.Equal(1, Count(run, "locTextComplete: complete"));
 			// A new run reads the grid from the save and still shows the one beaten tile.
 			Assert.Equal(1, Count(Play.Run(save, "rogue", "wait 1"), "locTextComplete: complete"));
-			run = Play.Run(save, "rogue", Rogue("press UI Button Up", "wait 0.5", "press UI Button Left", "wait 1", "press UI Accept", "wait 1",
-				"press UI Cancel", "wait 1", "press UI Accept", "wait 4"));
+			run = Play.Run(save, "rogue", Rogue(Presses("0.5", "UI Button Up"), Presses("1", "UI Button Left", "UI Accept", "UI Cancel"),
+				"press UI Accept", "wait 4"));
 			Assert.True(PlayerSave.rogueInNormalMode);
 			Assert.False(PlayerSave.rogueGridNormalBeaten[1, 1]);
 			Assert.Equal("game control,rogue,title", Play.Scenes(run));
